When starting or clearing indexing is refused because part of the selection overlaps a running indexing task, the warning only says that there is an intersection. It does not say which items are to blame, so someone with many items selected has to deselect them by trial and error. The warning should keep its present text and also name the selected items that overlap, for both starting and clearing. With a large selection it should stay readable: show at most ten names and indicate when there are more. What gets refused must not change.

Both workers go through the selected nodes and ask `CheckIndexingIntersection` about each node's URL. On the first hit they set `message` to the text stored under `IndexingFailedCauseIntersectionWithRunningTask` and break. At that moment the code knows exactly which node is in the way, but it drops that knowledge. The user is told that the request conflicts with a running task and is left to work out which item causes it.

The early `break` adds to the problem. Even if I only appended the name of the node that stopped the loop, a selection with three conflicting nodes would take three rounds: deselect one, try again, meet the next. So the useful answer is the set of conflicting nodes, and the loop has to go on after the first hit.

The two loops are the same apart from the variable name, `issue` in one and `node` in the other. If I built the list in both places, they could drift apart, and the clearing side is described as following the same refusal rules as starting. I therefore put the search and the text into one private method, `GetIntersectionWarning`, which returns null when nothing intersects. That fits the existing flow: `message` is null beforehand, and the following `if (message != null)` decides whether to refuse. The refusal condition stays the same, namely at least one node for which the check returns true.

Take a selection of A, B and C where B and C overlap a running task. Under the present lines the loop passes A, stops at B, and `message` is just the stored sentence; C is never looked at. Under the new lines all three are checked, and `message` is the stored sentence, an empty line, then B and C on lines of their own. If none of the three overlaps, both versions leave `message` null and the request goes ahead.

A message box does not scroll, so an unbounded list could grow past the screen. I cap it at ten names through a constant. With exactly ten conflicting nodes, all ten appear and nothing follows them. With twelve, the first ten appear, the eleventh hit adds a line with three dots, and the search ends there. Testing the cap only once another hit has been found is what keeps the dots from showing up when nothing is left out. It also bounds the extra work: after the eleventh hit there is no reason to query the pool further. A selection without conflicts is already checked in full today, so the cost only rises for requests that are refused anyway.

I use `Name` rather than the URL because it is probably the label the user sees in the tree. Nodes selected together are expected to come from one container, so names should normally be enough to tell them apart. I append them below the stored sentence instead of turning it into a format string, because that would mean altering the resource texts in every language, and any translation missed would lose the names. The dots need no translation either.

The index-linking branch stays as it is. That refusal does not depend on any particular node, so there is nothing to name, and the node check still runs only when no linking task is running. The comment saying that the first intersecting node stops the loop becomes false, so it has to be reworded, and the summary at the top of the file should mention the names.

A test should pin down four cases for the text: no conflict gives null; one conflict among several nodes names only that node; ten conflicts give ten names without dots; eleven give ten names plus the dots. The names should come out in selection order. It is also worth checking that starting and clearing yield the same text for the same selection, since both now rely on the same method.

@@ -4,8 +4,8 @@
  * stored index results. Hook subscribes both handlers and Unhook removes them. Each handler calls
  * Invoke when it is off the UI thread and then runs its Inv_ counterpart, which does the work.
  * Both workers refuse, with a warning box, while an index-linking task runs or when a selected
- * node's URL intersects a running indexing task. Exceptions go to the explorer manager's
- * OnProcessException and are not rethrown.
+ * node's URL intersects a running indexing task; in the latter case the box also names the nodes
+ * that intersect. Exceptions go to the explorer manager's OnProcessException and are not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -113,8 +113,8 @@
                     message = null;
                 }
                 // A running index-linking task blocks indexing outright, and the per-node
-                // intersection check runs only otherwise. The first intersecting node stops the
-                // loop.
+                // intersection check runs only otherwise. The warning then names the
+                // intersecting nodes.
                 if (Common.Model.TaskPool.CheckRunningIndexLinkingTask())
                 {
                     message = Common.ResourceManager.GetMessageExt("IndexingFailedCauseIndexLinkingTaskRunning");
@@ -124,14 +124,7 @@
                 {
                     // 2) не должно быть задачи с пересекающимся носителем данных, 
                     // причем эта задача должна быть запущенной, а не ожидающей своего запуска;
-                    foreach (INode issue in nodes)
-                    {
-                        if (Common.Model.TaskPool.CheckIndexingIntersection(issue.URL, null))
-                        {
-                            message = Common.ResourceManager.GetMessage("IndexingFailedCauseIntersectionWithRunningTask");
-                            break;
-                        }
-                    }
+                    message = GetIntersectionWarning(nodes);
                 }
 
                 if (message != null)
@@ -164,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// The most node names an intersection warning lists, so that the box fits the screen.
+        /// </summary>
+        const int MaxListedNodes = 10;
+
+        /// <summary>
+        /// Returns the warning that names the nodes intersecting a running indexing task, or null
+        /// when none of them does.
+        /// </summary>
+        static string GetIntersectionWarning(INodeCollection nodes)
+        {
+            string names = "";
+            int listed = 0;
+            foreach (INode node in nodes)
+            {
+                if (!Common.Model.TaskPool.CheckIndexingIntersection(node.URL, null))
+                    continue;
+
+                // The dots appear only when at least one more node really intersects.
+                if (listed == MaxListedNodes)
+                {
+                    names += Environment.NewLine + "...";
+                    break;
+                }
+                names += Environment.NewLine + node.Name;
+                listed++;
+            }
+            if (listed == 0)
+                return null;
+
+            return Common.ResourceManager.GetMessage("IndexingFailedCauseIntersectionWithRunningTask") + Environment.NewLine + names;
+        }
+
         void ExplorerManager_ClearIndexing(INodeCollection nodes)
         {
             if (this.parentForm.InvokeRequired)
@@ -188,14 +214,7 @@
                 }
                 else
                 {
-                    foreach (INode node in nodes)
-                    {
-                        if (Common.Model.TaskPool.CheckIndexingIntersection(node.URL, null))
-                        {
-                            message = Common.ResourceManager.GetMessage("IndexingFailedCauseIntersectionWithRunningTask");
-                            break;
-                        }
-                    }
+                    message = GetIntersectionWarning(nodes);
                 }
                 if (message != null)
                 {
